Reprocessing a benefit record can send a request with figures the record does not have. If the record is found but its code or value lookup returns no row, a zero goes out in its place; if the column is null, the run aborts with a format error. Ids and codes above the 32-bit range also abort it, although they are held as long. Send only what is really stored, including a genuine zero. When the code or value is missing, send nothing and return false. An unknown GUID must still return true.

Reprocessar resolves the record id and, when that id is positive, calls EnviarReprocessamento with the results of ObterCodigo and ObterValor. Nothing stands between the two lookups and the request, so whatever they return is passed along as the code and value of the record. That is only safe if the lookups can say that they found nothing, and at present they cannot.

Both lookups begin with a zero result and overwrite it only when the table has at least one row. With no row, the zero survives and is returned as if it had been read. Reprocessar cannot tell that zero from a stored one, so it makes the request with an invented figure. If the other side answers OK, the caller is told that the reprocessing succeeded. That is the worst part of the problem: a wrong amount or code can go out, and the boolean that should flag it says everything went well.

A null column fails differently. The row exists, so the code takes the parsing branch, but a database null in a DataTable is DBNull, whose ToString gives an empty string. Both int.Parse and decimal.Parse reject that with a FormatException. The same fact, that the record has no code or no value, therefore gives a silent zero in one case and an exception in the other. I want both to end the same way, because for this job they mean the same thing.

The third weakness is the width of the parse. ObterIdRegistro and ObterCodigo both declare a long result but fill it with int.Parse, so any number above 2147483647 throws an OverflowException before it reaches the long that could hold it. This belongs to the same concern: what is stored should reach the request unharmed. long.Parse accepts every text that int.Parse accepts and gives the same number for it, so ordinary ids and codes are unaffected.

Take a record with id 512 whose code lookup returns no row and whose value is 150.75. Under the present lines ObterCodigo returns 0, ObterValor returns 150.75, and EnviarReprocessamento runs with 0 and 150.75, so the result depends only on the response. Under the new lines ObterCodigo returns null, the request is never made, and Reprocessar returns false.

Now take a record whose code is stored as 3000000000. At present int.Parse throws on that text and the exception leaves Reprocessar, so nothing is sent and no boolean comes back. With long.Parse the code is read as 3000000000 and goes on to EnviarReprocessamento, whose codigo parameter is already a long. Nothing in its signature has to change.

The tempting short fix is to refuse to send when the code or value equals zero. I reject it because zero is a legitimate decimal, and a benefit with a stored value of 0 should probably still be reprocessed. Such a check would swap one wrong answer for another. The distinction has to be made where the row is read, so the two lookups return nullable types: null means there was nothing to read, and any number, zero included, is a real one. Both methods are private, so no caller outside the class depends on their return types.

Throwing an exception for the missing case is the other option. I prefer false, because Reprocessar already reports failure through its boolean, and a record that exists but cannot be sent is a reprocessing that did not happen. Returning true would keep hiding the problem. A caller that handles a refused response probably treats this outcome sensibly too, though it is worth checking whether any of them retries on false, since a retry will not help until the data is filled in.

The unknown GUID case is separate and must not move. There the id stays 0, the positive-id test fails, and the result remains true. The header comment describes that as intended, so I leave it alone and extend the same comment to cover the new false outcome; its present claim that only a response other than OK yields false would otherwise become untrue.

The decision to send goes into a small private method that runs only for a positive id. It reads the code first, as the argument order does today, and stops there if none exists. One consequence is that the value query no longer runs for a record without a code. It is only a read whose result would be thrown away, so skipping it costs nothing. The connection, GUID and id fields are set before this method is reached, so the lookups still find them ready.

The reading of the first row is identical for the code and the value, and so is the null test, so I put that in one helper returning the column text, or null when there is no row or the column is null. It asks DataRow.IsNull instead of comparing the text with an empty string. This matters for malformed data: a text column holding an empty or non-numeric string is not a database null, and it keeps raising a FormatException as it does now. I do not want corrupt data quietly reported as merely absent.

I deliberately do not route the id lookup through that helper. A null there would leave the id at 0, and Reprocessar would answer true without sending anything, which turns a loud failure into a silent success. The id keeps its own row check and changes only in the width of its parse. Several matching rows are also treated as before: the first one counts, for the id as well as for the code and the value.

The decimal parsing stays on the same overload, so the culture it uses does not change. What remains to be confirmed is how GetDataTable delivers a database null. It probably arrives as DBNull, the usual behaviour for a DataTable, but if that layer converts nulls to empty strings, the null case would still end in a FormatException while the missing-row case would be fixed regardless.

A test should pin down the outcomes that are easy to confuse. With a found id, an empty code table and then an empty value table must each give false with no request made, and a null column must do the same. A stored value of 0 must still be sent. An id and a code above 2147483647 must pass through intact. An unknown GUID must still return true with nothing sent. Finally, a complete record must give true for an OK response and false for any other, so that the ordinary path is shown to be undisturbed.

@@ -2,7 +2,9 @@
  * Looks up a record by GUID, reads its code and value over a Sybase ODBC connection, and sends
  * both in a PUT request. Reprocessar must run first, because it sets the connection, GUID and id
  * fields that the private methods read. When no record is found the id stays 0, nothing is sent,
- * and the result is still true. Only a response other than OK yields false.
+ * and the result is still true. When the record exists but its code or value is missing, nothing
+ * is sent either, and the result is false. Apart from that, only a response other than OK yields
+ * false.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -30,15 +32,32 @@
 
             this.idRegistro = this.ObterIdRegistro();
 
-            // Only a positive id triggers the request. ObterCodigo runs before ObterValor because
-            // C# evaluates arguments left to right, and both queries embed idRegistro.
+            // Only a positive id goes any further. Both the code and the value must then be found
+            // before the request is made.
             if (this.idRegistro > 0)
             {
-                if (!this.EnviarReprocessamento(this.ObterCodigo(), this.ObterValor()))
+                if (!this.ReprocessarRegistro())
                     resultado = false;
             }
 
             return resultado;
+        }
+
+        private bool ReprocessarRegistro()
+        {
+            // Both queries embed idRegistro, so it must already be set. The value is not queried
+            // when the record has no code.
+            long? codigo = this.ObterCodigo();
+
+            if (!codigo.HasValue)
+                return false;
+
+            decimal? valor = this.ObterValor();
+
+            if (!valor.HasValue)
+                return false;
+
+            return this.EnviarReprocessamento(codigo.Value, valor.Value);
         }
 
         private long ObterIdRegistro()
@@ -58,16 +77,18 @@
                 // Only the first row is read; if several rows match the GUID, the others are
                 // ignored.
                 if (tabela.Rows.Count > 0)
-                    resultado = int.Parse(tabela.Rows[0][a.gv.꽷()].ToString());
+                    resultado = long.Parse(tabela.Rows[0][a.gv.꽷()].ToString());
             }
 
             return resultado;
         }
 
-        private decimal ObterValor()
+        // Returns null when the record has no value, so that a stored zero can be told apart from a
+        // missing one.
+        private decimal? ObterValor()
         {
             string consulta;
-            decimal resultado = default(decimal);
+            decimal? resultado = null;
 
             // idRegistro is formatted into the query text itself, unlike the GUID, which is passed
             // as an argument.
@@ -81,16 +102,20 @@
 
             using (DataTable tabela = this.conexao.GetDataTable(comando, true))
             {
-                if (tabela.Rows.Count > 0)
-                    resultado = decimal.Parse(tabela.Rows[0][a.gv.꼫꾎()].ToString());
+                string texto = LerColunaPrimeiraLinha(tabela, a.gv.꼫꾎());
+
+                if (texto != null)
+                    resultado = decimal.Parse(texto);
             }
 
             return resultado;
         }
 
-        private long ObterCodigo()
+        // Returns null when the record has no code, so that a stored zero can be told apart from a
+        // missing one.
+        private long? ObterCodigo()
         {
-            long resultado = 0;
+            long? resultado = null;
 
             string consulta = string.Format(a.gv.꼫꾌(), idRegistro);
 
@@ -102,11 +127,28 @@
 
             using (DataTable tabela = conexao.GetDataTable(comando, true))
             {
-                if (tabela.Rows.Count > 0)
-                    resultado = int.Parse(tabela.Rows[0][a.gv.꼫꼤()].ToString());
+                string texto = LerColunaPrimeiraLinha(tabela, a.gv.꼫꼤());
+
+                if (texto != null)
+                    resultado = long.Parse(texto);
             }
 
             return resultado;
+        }
+
+        // Returns the column's text from the first row, or null when there is no row or the column
+        // holds a database null. Any other text, even an empty one, is returned as it is.
+        private static string LerColunaPrimeiraLinha(DataTable tabela, string coluna)
+        {
+            if (tabela.Rows.Count == 0)
+                return null;
+
+            DataRow linha = tabela.Rows[0];
+
+            if (linha.IsNull(coluna))
+                return null;
+
+            return linha[coluna].ToString();
         }
 
         private bool EnviarReprocessamento(long codigo, decimal valor)
